Registering a callback under the wrong message name fails silently. A misspelled name like "OnTriggerEntre", a mouse callback under a trigger name, or a two-argument callback under a mouse name is stored and reported as success, but it never fires. A mouse registration under a trigger name even changes the context object the existing trigger callback receives. Registration should report false for these and leave the map untouched.

Today `AddEvent1` and `AddEvent_Mouse` accept any string. They store a `CollisonEvent` under it and return true, because `_AddEvent` never reports failure. Dispatch only happens from the Unity message methods, and each looks up its own literal name. So any key that is not one of those names is dead weight. On top of that, the collision and trigger methods call only the two-argument callback, and the mouse methods call only the one-argument callback. That means a valid name paired with the wrong kind of callback is also dead, and still reported as a success. Worse, `AddEvent_Mouse` on a name that already holds an entry calls `AddListener`, which overwrites the shared `arg0`. A stray mouse registration under "OnTriggerEnter" therefore silently changes what the real trigger callback receives.

The fix belongs at registration, because that is where the caller can still learn about the mistake. I keep two fixed name sets that mirror exactly the message methods the class implements. One holds the six collision and trigger names and the other holds the seven mouse names. `AddEvent1` accepts only the first set and `AddEvent_Mouse` only the second. Any other name returns false before touching `eventsMap`. I considered logging inside the dispatch methods or in `_AddEvent`, but that would still store the entry and still clobber `arg0`. Keeping the return value as the signal matches the existing `bool` contract that callers already assert on.

With mismatched kinds rejected, every entry in the map now holds only one kind of callback. The comment in `AddEvent_Mouse` about `arg0` being shared with a stored two-argument callback becomes false and has to be rewritten. The same goes for the note in `OnCollisionEnter` that a misspelled registration is stored, and for the doc comments of both registration methods. A null name used to throw from `TryGetValue`. Now `HashSet.Contains(null)` is simply false, so it returns false instead. The name check also runs before `eventsMap` is touched, so an invalid name is rejected even on a component whose `Awake` has not run. Valid names still need `Awake`, as before. Existing callers that use "OnCollisionEnter", "OnTriggerEnter" and "OnMouseDown" with the matching method still get true. The test that registers mouse callbacks by name probably loops over mouse names only, which still pass.

Two examples. `AddEvent1("OnTriggerEntre", f, "door")` currently returns true, and `Print` lists "OnTriggerEntre", which never fires. Afterwards it returns false and the map is unchanged. Next, `AddEvent1("OnTriggerEnter", f, "a")` followed by `AddEvent_Mouse("OnTriggerEnter", g, "b")`. Today that returns true, and a trigger then calls f("b", other), while g never runs. Afterwards the second call returns false, and a trigger still calls f("a", other).

A test should pin down a few things. Each of the thirteen names is accepted by exactly one method. A misspelled name returns false and leaves `Print` output unchanged. A cross-kind registration does not alter the `arg0` delivered to an existing callback.

@@ -32,6 +32,19 @@
         // 缓存注册事件Map
         private Dictionary<string, CollisonEvent> eventsMap;
 
+        // Collision and trigger messages, which dispatch only the two-argument callback
+        private static readonly HashSet<string> collisonNames = new HashSet<string>
+        {
+            "OnCollisionEnter", "OnCollisionExit", "OnCollisionStay",
+            "OnTriggerEnter", "OnTriggerExit", "OnTriggerStay"
+        };
+        // Mouse messages, which dispatch only the one-argument callback
+        private static readonly HashSet<string> mouseNames = new HashSet<string>
+        {
+            "OnMouseDown", "OnMouseEnter", "OnMouseDrag", "OnMouseExit",
+            "OnMouseUpAsButton", "OnMouseOver", "OnMouseUp"
+        };
+
         private StringBuilder strBuilder;
 
         /// <summary>
@@ -62,8 +75,7 @@
         private void OnCollisionEnter(Collision collision)
         {
             CollisonEvent collisonHandle;
-            // The key must match the message name exactly; a misspelled registration is stored but
-            // never dispatched.
+            // The key must match the message name exactly; registration rejects any other name.
             if (eventsMap.TryGetValue("OnCollisionEnter", out collisonHandle))
             {
                 collisonHandle.Invoke(collision);
@@ -202,10 +214,15 @@
         /// <summary>
         /// An existing entry is overwritten, not extended: AddEvent1("OnTriggerEnter", f, a)
         /// followed by AddEvent1("OnTriggerEnter", g, b) leaves only g, so a trigger calls g(b,
-        /// other).
+        /// other). Returns false and stores nothing unless the name is a collision or trigger
+        /// message.
         /// </summary>
         public bool AddEvent1(string collisonName, ObjectDelegate callback, object arg0)
         {
+            if (!collisonNames.Contains(collisonName))
+            {
+                return false;
+            }
             CollisonEvent collisonHandle = null;
             if (eventsMap.TryGetValue(collisonName, out collisonHandle))
             {
@@ -220,17 +237,20 @@
             }
         }
         /// <summary>
-        /// Registering a mouse callback under a collision or trigger name stores it but it never
-        /// fires, because those messages call only the two-argument callback.
+        /// Returns false and stores nothing unless the name is a mouse message, because collision
+        /// and trigger messages call only the two-argument callback.
         /// </summary>
         public bool AddEvent_Mouse(string collisonName, ObjectDelegate_void callback, object arg0)
         {
+            if (!mouseNames.Contains(collisonName))
+            {
+                return false;
+            }
             CollisonEvent collisonHandle = null;
             if (eventsMap.TryGetValue(collisonName, out collisonHandle))
             {
-                // The context object is shared by both callback kinds of an entry, so this also
-                // changes the arg0 passed to any two-argument callback already stored under this
-                // name.
+                // Mouse names only ever hold mouse callbacks, so replacing arg0 here cannot affect
+                // a two-argument callback.
                 collisonHandle.AddListener(arg0, callback);
                 return true;
             }
